When the same misspelling turns up several times in a session, the spelling popup lists its suggestions in the spell checker's order every time, even if the user has already picked one of them for that word. Someone who keeps choosing the third entry has to find it again at each occurrence.

Corrections already chosen for a misspelling should come first the next time it is offered, the latest choice at the top, in every text editor and regardless of letter case. The offered suggestions themselves must stay the same, and words never corrected keep today's order. Remembering for the running session is enough.

For a misspelled word, `ShowStandalone` asks the spell checker for suggestions with `GetSuggestions(word, 5)` and adds one `SpellingCorrectMenuItem` per result, in the order they arrive. When the user activates an item, `OnActivate` assigns the item's `Text` to `wordRange.Text` and hands over to the base class. Nothing records which suggestion was taken. The next time the same misspelling is clicked, the menu is therefore built from the checker's ranking alone.

That ranking is general, while the user's habits are specific. Suppose the checker answers "teh" with "tech", "the", "ten", "eh", "tea". Today the menu shows exactly this order, and it shows it again after the user has picked "the" once or ten times. With the new behaviour the first menu is identical, but after "the" has been chosen the next menu for "teh" reads "the", "tech", "ten", "eh", "tea". The entry that the user wants is now the one nearest the pointer.

I only reorder what the checker returns; I never add a remembered correction that is missing from its answer. The reason is that the dictionary or the language can probably change while the program runs, and an old choice could then be wrong for the current text. If the checker no longer offers a word, its remembered rank simply has nothing to apply to. The limit of 5 also stays as it is, and an empty answer still leads to the disabled `NoSpellingSuggestions` entry.

Some misspellings have more than one sensible correction, so a single remembered value per word would be too crude. I keep a list per misspelling, with the latest choice first. Take "ther" with the suggestions "there", "their", "the", "her", "other". If the user picks "their" and later "her", the list holds "her", "their". The ranks are then 0 for "her", 1 for "their" and 2 for everything else, which gives "her", "their", "there", "the", "other".

Sorting by rank must not disturb the rest of the menu. LINQ's `OrderBy` on an in-memory sequence is stable, so all suggestions that share the rank `corrections.Count` keep the order in which the checker delivered them. If no correction has been remembered for the word, `OrderByEarlierCorrections` skips the sort and copies the sequence into a list. The user who never corrects anything through this menu sees no difference at all.

Letter case needs some care. A typo at the start of a sentence is "Teh" and in the middle "teh", and it would be annoying if the menu treated these as unrelated. The dictionary therefore uses `StringComparer.OrdinalIgnoreCase` for its keys, and the rank comparison ignores case as well. After "the" has been chosen for "teh", a menu for "Teh" whose suggestions are "Tech", "The", "Ten" starts with "The". The text that gets inserted is still the checker's own spelling, because only the order changes.

Ignoring case creates one tie: the checker may offer two words that differ only in case, such as "Polish" and "polish". Both would match the same remembered correction and get the same rank, so the stable sort would leave the checker's favourite on top even if the user had picked the other one. The second sort key, an exact `Contains` on the remembered list, resolves this in favour of the spelling that was actually used. `RememberCorrection` removes any case variant before inserting the new one, so the list holds one spelling per word.

The next question is where the memory lives. `TextHost` creates its popup on first use and keeps it in a field, passing its own `TextEditor` to the constructor, so an instance field would tie the remembered choices to that one editor. A correction made in one text box would then be unknown in the next. A static dictionary serves every editor. The menu is built and activated from user interface events, which probably all run on the one UI thread, so I add no locking.

Persisting the choices in the settings would be the obvious extension, but it would introduce a stored format and questions about clearing it, and the need here is met within a session. I also don't set an upper limit on the dictionary. It grows by at most one key per distinct misspelling that somebody corrects by hand through this menu, and each list can only contain suggestions that the checker has offered for that word. That stays small in any realistic session.

The menu item has to know which misspelling it belongs to. It could read `wordRange.Text` in `OnActivate`, but that property is overwritten there, and the code would then depend on reading it before the assignment. Passing `word` to the constructor is sturdier, because it is the very string for which the suggestions were requested. `SpellingCorrectMenuItem` is a private nested class, so its changed constructor affects only the two places that create it. The public `ShowStandalone` signature keeps its three parameters, and the call in `TextHost` compiles as before.

The repeated-word case uses the same item class with `clearWord` set to true. There the item's `Text` is the label from `DeleteRepeatedWord`, not a correction, so remembering it would put a menu caption into the list. `OnActivate` therefore calls `RememberCorrection` only when `clearWord` is false. It does so after the range has been assigned, so that a failed replacement is not remembered as a choice.

I considered forgetting a word's corrections when the user picks the `AndIgnoreAll` entry. A word ignored that way is probably no longer flagged, so its remembered order would not be consulted anyway. Should it be flagged again later, the earlier choice is still the best hint available, so I leave the ignore entry alone.

A test should pin down the ordering with a fixed list of suggestions: unchanged order for an unknown word, the chosen word first after one correction, and the latest of two choices on top with the others in their original order. It should also cover "teh" followed by "Teh", the pair "Polish" and "polish", and a remembered word that the checker no longer returns, which must not appear. Finally, deleting a repeated word must leave the remembered corrections untouched. Because the memory is static, such tests need distinct misspellings so that they don't influence one another.

@@ -20,6 +20,13 @@
     private PasteGallery pasteGallery;
     private readonly ITextEditor textEditor;
 
+    /// <summary>
+    /// The corrections chosen in this session for each misspelled word, latest choice first.
+    /// Shared by the pop-ups of all text editors.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> earlierCorrections =
+        new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
     private void InitializeComponent()
     {
         ItemSpacing = 0;
@@ -31,7 +38,8 @@
     }
 
     /// <summary>
-    /// Shows the spell checking Pop-up.
+    /// Shows the spell checking Pop-up. Suggestions that were already chosen for the same
+    /// word in this session are listed first.
     /// </summary>
     /// <param name="wordRange">The word range.</param>
     /// <param name="spellCheckResult">The spell check result.</param>
@@ -45,7 +53,7 @@
         if (spellCheckResult == SpellCheckResult.RepeatedWord)
         {
             Menu.Items.Add(new SpellingCorrectMenuItem(Properties.Resources.DeleteRepeatedWord, "RepeatedWord",
-                wordRange, true));
+                wordRange, word, true));
             AddItem(Properties.Resources.AndIgnore, "RepeatedWord", (s, e) =>
             {
                 if (ProjectProvider.Current is not null) ProjectProvider.Current.IgnoreRepeatedWord(word);
@@ -54,12 +62,13 @@
         }
         else
         {
-            IEnumerable<string> spellings = ((ISpellChecker)SpellChecker).GetSuggestions(word, 5);
-            if (spellings.Count() == 0)
+            IEnumerable<string> suggestions = ((ISpellChecker)SpellChecker).GetSuggestions(word, 5);
+            List<string> spellings = OrderByEarlierCorrections(word, suggestions);
+            if (spellings.Count == 0)
                 AddItem(Properties.Resources.NoSpellingSuggestions, "NoSuggestions", null).Enabled = false;
             else
                 foreach (string suggestion in spellings)
-                    Menu.Items.Add(new SpellingCorrectMenuItem(suggestion, "Suggestion", wordRange));
+                    Menu.Items.Add(new SpellingCorrectMenuItem(suggestion, "Suggestion", wordRange, word));
 
             AddItem(Properties.Resources.AndIgnoreAll, "Dictionary", (s, e) =>
             {
@@ -91,20 +100,68 @@
     {
         private readonly bool clearWord;
         private readonly ITextRange wordRange;
+        private readonly string word;
 
-        public SpellingCorrectMenuItem(string text, string groupName, ITextRange wordRange, bool clearWord = false)
+        public SpellingCorrectMenuItem(string text, string groupName, ITextRange wordRange, string word,
+            bool clearWord = false)
             : base(text)
         {
             GroupName = groupName;
             this.wordRange = wordRange;
+            this.word = word;
             this.clearWord = clearWord;
         }
 
         protected override bool OnActivate(ActivateEventArgs e)
         {
             wordRange.Text = clearWord ? string.Empty : Text;
+
+            // When a repeated word is deleted, Text is only the caption of the menu item.
+            if (!clearWord) RememberCorrection(word, Text);
+
             return base.OnActivate(e);
         }
+    }
+
+    /// <summary>
+    /// Remembers the correction as the latest choice for the misspelled word.
+    /// </summary>
+    /// <param name="word">The misspelled word.</param>
+    /// <param name="correction">The chosen correction.</param>
+    private static void RememberCorrection(string word, string correction)
+    {
+        if (!earlierCorrections.TryGetValue(word, out List<string> corrections))
+        {
+            corrections = new List<string>();
+            earlierCorrections.Add(word, corrections);
+        }
+
+        corrections.RemoveAll(c => string.Equals(c, correction, StringComparison.OrdinalIgnoreCase));
+        corrections.Insert(0, correction);
+    }
+
+    /// <summary>
+    /// Moves the suggestions that were already chosen for the word to the front. No suggestion is
+    /// added or removed, and the others keep their order.
+    /// </summary>
+    /// <param name="word">The misspelled word.</param>
+    /// <param name="suggestions">The suggestions of the spell checker.</param>
+    private static List<string> OrderByEarlierCorrections(string word, IEnumerable<string> suggestions)
+    {
+        if (!earlierCorrections.TryGetValue(word, out List<string> corrections))
+            return suggestions.ToList();
+
+        // Suggestions that differ only in case share a rank; the exact spelling chosen goes first.
+        return suggestions
+            .OrderBy(suggestion => GetCorrectionRank(corrections, suggestion))
+            .ThenByDescending(suggestion => corrections.Contains(suggestion))
+            .ToList();
+    }
+
+    private static int GetCorrectionRank(List<string> corrections, string suggestion)
+    {
+        int index = corrections.FindIndex(c => string.Equals(c, suggestion, StringComparison.OrdinalIgnoreCase));
+        return index < 0 ? corrections.Count : index;
     }
 
     private void AddClipboardItems()
